The cutscene tests pass without proving what their own comments promise. The walk-to-mark comment says the animation plays only once she stands on her mark, but nothing is checked until two seconds later, so an animation that started at the trigger would still pass. The trigger is set to turn its collider off, and that is never checked. The teleport's effects are only checked after the fact, not against the state before T. The exact-placement test never shows that she started off her mark, or that a walk without exact placement leaves her standing where she is.

The first test builds a chain inside the scene callback. A trigger at x 10 stops her movement, an `EventMovePlayer` walks her to a mark at 16 with `triggerNextAfterMoveIsDone` set, and then the animation, pause and hide steps follow. A second chain on T teleports her inside and hands control back, and K kills her. After `Areas.WalkRightTo(10f)` the test waits two seconds and checks the end state: position between 15 and 16.5, facing -1, movement disabled, `SwingStaff` set, animator speed 0, sprite hidden. The end state is all these checks can see.

The comment on `triggerNextAfterMoveIsDone` states the point of that flag. The steps after the walk wait for it to end, so the animation plays only once she is on her mark. The assertions cannot tell that apart from a chain that fires the animation, pause and hide the moment the trigger fires. In that case she would still walk for two seconds and reach her mark, and at the end `SwingStaff` would be true, speed 0 and the sprite hidden, the same as today. Unless something breaks visibly elsewhere, a regression in the ordering passes. I need an observation taken while she is still on her way.

The cheapest point is right after `Areas.WalkRightTo(10f)` returns. At that moment she stands around x 10, well short of 15. I want to assert that her x is below 15, that `SwingStaff` is still false, that the animator speed is still 1 and that the sprite is still enabled. These checks hold whether or not the trigger has already fired on that frame: if it has not, nothing in the chain ran yet. If it has, a correct chain is only walking. They fail only when the later steps run before the walk ends. That is exactly the property the comment claims. For an example, take a chain whose walk does not wait. Under the present lines the test passes, because two seconds later x is near 16 and `SwingStaff` is true. Under the new lines it fails at once, because `SwingStaff` is already true at x around 10.

Next is the trigger. The callback sets `turnColliderOffOnTrigger = true` on the `EventTriggerEnter`, but the test keeps no reference to it and never checks the effect. To check it I capture the trigger the same way `inside` is captured. I declare it null before `Areas.Register` and assign it in the callback from `stop.GetComponent<EventTriggerEnter>()`. After the walk I can assert that its `Collider2D` is disabled. The level is 2D throughout (`Vector2` marks, a `SpriteRenderer`), so asking for the `Collider2D` base type finds whichever 2D collider the trigger carries. It is probably on the same object as the `EventTriggerEnter`, which is where a flag of that name would most likely act. I prefer this to a behavioural check such as walking back over x 10, because after the teleport she is at x 50 and the only walking helper goes right.

The teleport checks have a similar gap, though a smaller one. `Assert.False(inside.activeSelf)` and the camera position at (60, 10, -10) are checked only after T. If the parallax object were already inactive, or the camera already there for some other reason, those checks would prove nothing about the teleport. Before tapping T I assert that `inside` is still active and that the camera is not yet at (60, 10, -10). Then the later checks really measure what the teleport changed. The after-checks stay exactly as they are. Nothing is loosened.

The second test has two gaps. It builds a floor, places a walk with `goToExactPosition` set towards a mark at 5.5, waits a second and taps M. Then it asserts she ends between 5.4 and 5.7. Its comment says she must cover the half unit from x 5 to 5.5. Nothing checks that she actually started at 5, though. If she settled nearer 5.5, the test would pass without any walking at all. Worse, nothing shows the flag matters. If a walk without exact placement also moved her onto 5.5, the test would pass just as well, even though the comments say such a walk counts as already there.

To cover both gaps I turn the scene setup into a small private helper that takes whether placement is exact. It registers and starts the scene, waits the same second, records her x, taps M the same way and returns the recorded start. The exact test then asserts the start lies between 4.9 and 5.1, and keeps its end range of 5.4 to 5.7. A new test runs the same scene without exact placement. It asserts the same start range and that she ends within 0.1 of where she started. Example: with a correct flag, the loose run starts at about 5.0 and ends at about 5.0, and the exact run goes from about 5.0 to about 5.5. If the flag did nothing and both runs moved, the loose test would see an end of 5.5 against a start of 5.0 and fail. The present suite cannot see that.

I pass the flag through `Inspector(walk, "goToExactPosition", exact)` rather than setting it only when true. That keeps one code path and states the loose case explicitly instead of relying on the field's default. The helper keeps the existing comments about the half unit and the settling wait, so the explanation stays next to the code it explains.

One edge case is timing. The mid-walk checks run on the same frame `WalkRightTo` returns, so they do not depend on her walking speed, only on the distance from 10 to 15 being more than one step. The loose-walk tolerance of 0.1 leaves room for small settling jitter while still ruling out the half-unit move.

Nothing else in the file needs to change. The kill check already reads the death count before tapping K and stays as it is. The first test keeps its name and all its existing assertions. The new checks only come before or alongside them.

What the tests pin down afterwards: the chain after the walk waits for her to reach the mark. The trigger disables its collider once it fires. The teleport is what moves the camera and deactivates the parallax object. The exact flag is what makes a close-by walk move her at all.

@@ -13,12 +13,15 @@
 	public void SheWalksToHerMarkHidesTeleportsWithTheCameraAndGetsControlBack()
 	{
 		GameObject inside = null;
+		// Kept to check that the trigger turns its collider off once it fires.
+		EventTriggerEnter trigger = null;
 		// One entrance at x 5; the callback lays a trigger at x 10 that stops her movement and
 		// starts the chain.
 		Areas.Register(Level.Name, 2, new[] { Areas.Entrance(5f, 0) }, () =>
 		{
 			EventTogglePlayerMovementScript stop = Areas.Chain<EventTogglePlayerMovementScript>("Cutscene", 10f, 1f);
-			stop.GetComponent<EventTriggerEnter>().turnColliderOffOnTrigger = true;
+			trigger = stop.GetComponent<EventTriggerEnter>();
+			trigger.turnColliderOffOnTrigger = true;
 			EventMovePlayer walk = Chains.Then<EventMovePlayer>(stop);
 			walk.playerPlacementPosition = Chains.Mark("Mark", new Vector2(16f, 0f));
 			// The steps after the walk wait for it to end, so the animation plays only once she
@@ -48,6 +51,12 @@
 		Transform zoe = Areas.Zoe.transform;
 
 		Areas.WalkRightTo(10f);
+		// Right after the trigger she is still on her way to the mark, so nothing after the walk
+		// may have run yet: no swing, no pause and no hidden sprite.
+		Assert.True(zoe.position.x < 15f);
+		Assert.False(Areas.Zoe.GetComponent<Animator>().GetBool("SwingStaff"));
+		Assert.Equal(1f, Areas.Zoe.GetComponent<Animator>().speed);
+		Assert.True(Areas.Zoe.GetComponent<SpriteRenderer>().enabled);
 		Host.Seconds(2f);
 		// The walk stops within a loose range of the mark at 16, not exactly on it.
 		Assert.InRange(zoe.position.x, 15f, 16.5f);
@@ -57,6 +66,13 @@
 		Assert.True(animator.GetBool("SwingStaff"));
 		Assert.Equal(0f, animator.speed);
 		Assert.False(Areas.Zoe.GetComponent<SpriteRenderer>().enabled);
+		// The trigger turned its collider off when it fired, so passing x 10 again cannot restart
+		// the chain.
+		Assert.False(trigger.GetComponent<Collider2D>().enabled);
+		// Nothing of the teleport has happened before T: the parallax object is still active and
+		// the camera is not yet inside.
+		Assert.True(inside.activeSelf);
+		Assert.NotEqual(new Vector3(60f, 10f, -10f), Camera.main.transform.position);
 
 		Tap(KeyCode.T);
 		Host.Seconds(1.5f);
@@ -80,6 +96,25 @@
 	[Fact]
 	public void AnExactWalkFromCloseByStillReachesHerMark()
 	{
+		float start = CloseWalk(true);
+		// She starts off her mark, so ending on it means she walked the half unit.
+		Assert.InRange(start, 4.9f, 5.1f);
+		Assert.InRange(pl_Movement.instance.transform.position.x, 5.4f, 5.7f);
+	}
+
+	// The same walk without exact placement counts as already there and leaves her where she stands.
+	[Fact]
+	public void ALooseWalkFromCloseByLeavesHerWhereSheStands()
+	{
+		float start = CloseWalk(false);
+		Assert.InRange(start, 4.9f, 5.1f);
+		Assert.InRange(pl_Movement.instance.transform.position.x, start - 0.1f, start + 0.1f);
+	}
+
+	// Builds a floor with a walk to a mark at x 5.5 on the M key, exact or not, runs it and returns
+	// where she stood before it.
+	float CloseWalk(bool exact)
+	{
 		Host.RegisterScene(Level.Name, () =>
 		{
 			Level.Build(5f);
@@ -87,13 +122,14 @@
 			walk.playerPlacementPosition = Chains.Mark("Mark", new Vector2(5.5f, 0f));
 			// With exact placement she must cover the half unit from x 5 to 5.5 instead of
 			// counting as already there.
-			Inspector(walk, "goToExactPosition", true);
+			Inspector(walk, "goToExactPosition", exact);
 			Chains.OnKey(KeyCode.M, walk);
 		});
 		Host.Start(Level.Name);
 		// The wait lets her settle on the floor before the step starts.
 		Host.Seconds(1f);
+		float start = pl_Movement.instance.transform.position.x;
 		Tap(KeyCode.M, 30);
-		Assert.InRange(pl_Movement.instance.transform.position.x, 5.4f, 5.7f);
+		return start;
 	}
 }
